A SyrorelRadioSelection row can show only a single title, in a row whose height is fixed at 58. Options that need a short explanation have nowhere to put it: adding it to the title changes TitleText, which callers compare against, and longer text does not fit.

Give the row an optional secondary line below the title, set through DescriptionText, with DescriptionAutomationId for UI tests. A row with a description should grow to fit its text but never drop below today's height. A page's own HeightRequest must be respected, and rows without a description must stay as they are.

The row has one piece of text, lblTitleName, which OnTitleTextChanged fills from TitleText. The constructor then pins the whole control with HeightRequest = 58. Together these mean an option can be named but not explained, and there is no room for an explanation even if a page tries to squeeze one in.

The obvious workaround for a page is to put the explanation into the title after a line break. That is bad in two ways. The fixed 58 leaves little space, so wrapped text is probably cut off. TitleText also serves as more than display text: the statement request page finds its selected data by comparing Display with the TitleText of the selected row. If Display is "March" and the title becomes "March" plus an explanation, that comparison no longer matches and the lookup returns nothing. So the explanation needs its own property, and TitleText has to keep meaning exactly what it means now.

I add DescriptionText as a bindable string next to TitleText, with a null default. I make it one-way, because the control never changes the description itself and has nothing to write back to a binding source. The title stays two-way as it is. The description also gets its own automation id, since the title's id can't identify a second label.

For the layout I consider adding another row to the grid, below the title and above the line. That would mean moving the line and spanning the radio button over two rows, and the grid's row spacing would probably affect rows that have no description at all. A formatted string with two spans in the existing label is smaller, but then the description can't carry its own automation id, and the title's Text would be competing with FormattedText. A small vertical stack in the cell the title already occupies avoids both problems.

I don't want every row to pay for that stack. Existing pages build rows with only a title, and those should keep the tree they have today. So the stack and the second label are built the first time a non-empty description arrives: the title label leaves the grid, goes into the stack with the description under it, and the stack takes the title's cell. Until then no part of the tree changes. The title label itself is the same object throughout, so anything already written to it, including its automation id, moves along with it.

The automation id needs a little care around this late creation. If a page sets DescriptionAutomationId before DescriptionText, there is no label yet for the callback to write to. The creation step therefore reads the property and applies it when it is not null, and the callback covers the opposite order. Xamarin.Forms accepts an AutomationId only once per element, so each value must reach the label by one path only. It does: either the label exists when the callback runs, or the creation step picks the value up later.

For the look I reuse the Style-Label-MainBody style and the BlackColor resource that TitleLabel already depends on, rather than inventing a resource key that may not exist in the application. The description sets itself apart by a font size of 0.85 times the title's and a reduced opacity. Scaling from the title is better than a named size, because a named small size can turn out equal to the body size on some platform, and then the two lines would look alike.

Height is the harder part. With a description present, HeightRequest must stop being 58, so I set it to -1, which is how Xamarin.Forms expresses "measure the content". That alone goes too far the other way: a short title with a short description might measure less than 58, and such a row would look squashed beside its neighbours. MinimumHeightRequest does not help, since in Xamarin.Forms it only limits how far a layout may compress a view and does not raise the requested size. I override OnMeasure instead and lift the result to 58 while the row is sizing itself.

With numbers: suppose the content with its description measures 46. The override returns 58, so the row lines up with plain rows. If a long description wraps and the content measures 74, the override returns 74 untouched and the text fits. Under the present code both cases would be 58, because the constructor's HeightRequest decides. A row with no description still has HeightRequest 58 and never enters the new branch, since the flag that marks a self-sizing row stays false.

A page may also have set a height of its own, and the control must not take that away. I release the height only when HeightRequest still equals the constructor's 58. A row with HeightRequest 70 that is then given a description stays at 70. If the order is reversed, the description first releases the height and the page's 70 then replaces the -1; the OnMeasure override steps aside whenever HeightRequest is not negative, so 70 wins again. The one ambiguous case is a page that writes 58 explicitly, which can't be told apart from the default, and growing there seems the more useful result.

Descriptions can also go away, for example when a binding switches to null or an empty string. In that case the label is hidden, the stack's vertical padding goes back to zero, and the height returns to 58, but only if the row was the one that released it and nobody has set another value since. I leave the stack in place at that point instead of moving the title back to the grid; the title is still centred in the same cell, and a row that alternates between having a description and not having one doesn't keep rebuilding its tree.

Selection should not be affected. The new code never writes Selected, never touches radioBtn and never raises SelectChanged, so the group that listens to SelectChanged and checks Selected sees the same events in the same order. The tap recogniser belongs to the row, and a touch on the description should probably reach it just as a touch on the title label does. That is worth confirming on a device, since touch routing belongs to the platform renderers.

The header comment calls this a fixed-height row, which stops being true, so it has to say when the height is fixed and when it follows the text. The constructor's comment about row 0 holding the label needs the same correction, and the remark that both automation id properties reach their controls only through callbacks must be limited to the title and the button, because the description's id can also be applied at creation.

Tests should pin down the following. A new row has HeightRequest 58, and setting only TitleText leaves it there. Setting DescriptionText to "Sent by mail" turns HeightRequest to -1 while TitleText is unchanged, and Measure reports at least 58. Setting it back to null restores 58. A row given HeightRequest 70 keeps 70 through both changes. Finally, the description label carries its automation id whichever of the two properties is set first. The tests need the application resources the constructor reads, so they probably want a small fake Application with those keys.

@@ -1,11 +1,14 @@
 /*
- * A fixed-height list row with a title label on the left, a SyrorelRadioButton on the right and a
+ * A list row with a title label on the left, optionally with a smaller description under it, a
+ * SyrorelRadioButton on the right and a
  * thin line along the bottom. Selected holds the row's state, and its change callback pushes it
  * into the inner button's Checked. The button's CheckChanged writes Selected back, so the two stay
  * in step in both directions. Tapping the row always sets Selected to true and raises
  * SelectChanged, so unchecking happens only through the inner button or from code. TitleText,
- * ShowRadio, RadioSkin and the two automation id properties are forwarded to the label or button
- * by their callbacks.
+ * ShowRadio, RadioSkin and the automation ids of the title and the button are forwarded to the
+ * label or button by their callbacks. The row has a fixed height while it shows only a title. Once
+ * DescriptionText is set, the row grows with its text but stays at least as high as a plain row,
+ * unless the page has given it a height of its own.
  */
 using SkiaSharp;
 using System;
@@ -27,6 +30,20 @@
 OnTitleTextChanged);
 
         /// <summary>
+        /// Optional second line under the title. Null or empty means the row shows only its title.
+        /// It is one-way because the row never changes the text itself.
+        /// </summary>
+        public static readonly BindableProperty DescriptionTextProperty =
+            BindableProperty.Create(
+            nameof(DescriptionText),
+            typeof(string),
+            typeof(SyrorelRadioSelection),
+            null,
+            BindingMode.OneWay,
+            null,
+            OnDescriptionTextChanged);
+
+        /// <summary>
         /// The property is registered under the name "Selected" and exposed as both
         /// IsSelectedProperty and SelectedProperty, which are the same object. The second field
         /// name matches the registered name plus Property, the pattern XAML uses to find a bindable
@@ -76,7 +93,7 @@
         OnRadioSkinChanged);
 
         /// <summary>
-        /// Both automation id properties are one-way and reach the child controls only through
+        /// The automation ids of the title and the button are one-way and reach them only through
         /// their change callbacks, so nothing is forwarded while the value stays null.
         /// </summary>
         public static readonly BindableProperty LabelAutomationIdProperty =
@@ -99,6 +116,20 @@
         null,
                     OnRadioButtonAutomationIdChanged);
 
+        /// <summary>
+        /// The description label is created late, so this id is applied either by the callback or,
+        /// when it is set before the first description, at the creation of the label.
+        /// </summary>
+        public static readonly BindableProperty DescriptionAutomationIdProperty =
+        BindableProperty.Create(
+        nameof(DescriptionAutomationId),
+        typeof(string),
+        typeof(SyrorelRadioSelection),
+        null,
+        BindingMode.OneWay,
+        null,
+        OnDescriptionAutomationIdChanged);
+
 
 
 
@@ -108,6 +139,18 @@
             set { SetValue(TitleTextProperty, value); }
         }
 
+        public string DescriptionText
+        {
+            get { return (string)GetValue(DescriptionTextProperty); }
+            set { SetValue(DescriptionTextProperty, value); }
+        }
+
+        public string DescriptionAutomationId
+        {
+            get { return (string)GetValue(DescriptionAutomationIdProperty); }
+            set { SetValue(DescriptionAutomationIdProperty, value); }
+        }
+
         public Boolean Selected
         {
             get { return (Boolean)GetValue(IsSelectedProperty); }
@@ -140,6 +183,18 @@
 
         private Label lblTitleName;
         private BoxView lineColor;
+
+        private const double DefaultRowHeight = 58;
+        private const double DescriptionFontScale = 0.85;
+        private const double DescriptionOpacity = 0.6;
+        private const double DescriptionRowPadding = 8;
+
+        // Both stay null until the row gets its first description.
+        private Label lblDescription;
+        private StackLayout textStack;
+        // True while the row has given up its default height so that it can grow with its text.
+        private bool heightFollowsText;
+
         SyrorelRadioButton radioBtn;
         public event EventHandler SelectChanged;
 
@@ -153,8 +208,9 @@
             this.Margin = new Thickness(0, 0, 0, 0);
             this.Padding = new Thickness(0, 0, 0, 0);
 
-            this.HeightRequest = 58;
-            // Row 0 takes the remaining height and holds the label in the star column and the
+            this.HeightRequest = DefaultRowHeight;
+            // Row 0 takes the remaining height and holds the label (or, once there is a
+            // description, the stack with both texts) in the star column and the
             // button in the auto column; row 1 is auto-sized and holds the line spanning both
             // columns.
             RowDefinitions.Add(
@@ -242,6 +298,107 @@
             title.VerticalTextAlignment = TextAlignment.Center;
             return title;
         }
+
+        /// <summary>
+        /// Uses the same resources as the title and is set apart by a smaller font and a lighter
+        /// look. The size is taken from the title so that it follows the application's style.
+        /// </summary>
+        private Label DescriptionLabel()
+        {
+            Label description = new Label()
+            {
+                Margin = new Thickness(0, 0, 0, 0)
+            };
+            description.Style = (Style)Application.Current.Resources["Style-Label-MainBody"];
+            description.TextColor = (Color)Application.Current.Resources["BlackColor"];
+            description.FontSize = lblTitleName.FontSize * DescriptionFontScale;
+            description.Opacity = DescriptionOpacity;
+            description.LineBreakMode = LineBreakMode.WordWrap;
+            return description;
+        }
+
+        /// <summary>
+        /// Moves the title from the grid into a stack that also holds the description. This is done
+        /// only once, and only for rows that really get a description.
+        /// </summary>
+        private void EnsureDescriptionLabel()
+        {
+            if (lblDescription != null)
+            {
+                return;
+            }
+
+            lblDescription = DescriptionLabel();
+            if (DescriptionAutomationId != null)
+            {
+                lblDescription.AutomationId = DescriptionAutomationId;
+            }
+
+            textStack = new StackLayout() { Spacing = 2, VerticalOptions = LayoutOptions.Center };
+            this.Children.Remove(lblTitleName);
+            textStack.Children.Add(lblTitleName);
+            textStack.Children.Add(lblDescription);
+            this.Children.Add(textStack, 0, 0);
+        }
+
+        private void UpdateDescription(string description)
+        {
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            if (hasDescription)
+            {
+                EnsureDescriptionLabel();
+            }
+            if (lblDescription != null)
+            {
+                lblDescription.Text = description;
+                lblDescription.IsVisible = hasDescription;
+                textStack.Padding = hasDescription
+                    ? new Thickness(0, DescriptionRowPadding)
+                    : new Thickness(0);
+            }
+            UpdateRowHeight(hasDescription);
+        }
+
+        /// <summary>
+        /// Only the default height is released and restored here; a height set by the page is
+        /// never replaced.
+        /// </summary>
+        private void UpdateRowHeight(bool hasDescription)
+        {
+            if (hasDescription)
+            {
+                if (HeightRequest == DefaultRowHeight)
+                {
+                    heightFollowsText = true;
+                    HeightRequest = -1;
+                }
+            }
+            else if (heightFollowsText)
+            {
+                heightFollowsText = false;
+                if (HeightRequest < 0)
+                {
+                    HeightRequest = DefaultRowHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a row that grows with its text at least as high as a plain row.
+        /// MinimumHeightRequest would not do this, as it only limits compression.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+            if (!heightFollowsText || HeightRequest >= 0 || measured.Request.Height >= DefaultRowHeight)
+            {
+                return measured;
+            }
+            return new SizeRequest(
+                new Size(measured.Request.Width, DefaultRowHeight),
+                new Size(measured.Minimum.Width, DefaultRowHeight));
+        }
+
         /// <summary>
         /// The line is one unit tall, and its colour and other settings come from the LineListView
         /// style in the application resources.
@@ -263,6 +420,25 @@
                 p.lblTitleName.Text = (string)newValue;
             }
         }
+
+        static private void OnDescriptionTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var radioSelect = (SyrorelRadioSelection)bindable;
+            if (radioSelect.lblTitleName != null)
+            {
+                radioSelect.UpdateDescription((string)newValue);
+            }
+        }
+
+        static private void OnDescriptionAutomationIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var radioSelect = (SyrorelRadioSelection)bindable;
+            if (radioSelect.lblDescription != null)
+            {
+                radioSelect.lblDescription.AutomationId = (string)newValue;
+            }
+        }
+
         /// <summary>
         /// The null check keeps this callback from touching the button if Selected changes while
         /// radioBtn is not yet assigned.
